Getting several colour layers out of one image means calling the extraction once per colour. For a GDI bitmap, every call wraps the same bitmap in an adapter again, and if a later colour fails the caller has to clean up the layers already made. The buffer of the failing colour is lost altogether.

Please let callers pass a list of colour parameters and get one gray layer per entry, in the same order, for both kinds of image. A bitmap should be wrapped only once. If any extraction fails, single or multiple, no layer buffer may be left behind, and the original exception should still reach the caller.

Extraction today works on exactly one colour. The IBitmapData overload allocates a Gray_8U buffer with the width and height of the input, hands it to Tools.getLayerFromDIB together with three channel values and three tolerances, and returns it. The Bitmap overload creates an adapter, forwards to that method and disposes the adapter on the way out. For one layer this is all that is needed.

Splitting an image into several layers is a natural extension of the same job, and the present shape makes it clumsy. Take a 640 by 480 Bitmap and two colour parameters. A caller now makes two calls, so BitmapHelper.CreateAdapter runs twice on the same bitmap, and the caller collects two 640 by 480 gray buffers itself. With the list form there is one call, one adapter and a list of two layers, where index 0 belongs to the first parameter and index 1 to the second.

Failure is the weaker side. If Tools.getLayerFromDIB throws on the second colour, the first layer is in the caller's hands and can be disposed there, but the second buffer has been allocated inside Extract and never returned. Nobody outside holds a reference to it, so its memory waits for whatever finalization the type offers. The comment about ownership says the caller disposes the buffer, which can only hold when the caller receives one. A batch that promises to clean up after itself cannot rest on that, so the single extraction has to release its own buffer first.

I therefore put a try and catch around the fill in Extract, release the buffer in the catch and rethrow with a bare throw, which keeps the exception and its stack trace. On success nothing differs: the same arguments go to the same call and the same buffer comes back. The list method then has a clear division of work. A colour that fails cleans up its own buffer, and the list method releases the layers finished before it. In the two-colour example, a failure on the second colour releases both buffers, and the caller sees the same exception as before.

I considered returning a lazy sequence with yield, which would let a caller process layers one at a time with less memory in use. It fits the Bitmap side badly: the adapter would have to stay open for as long as the caller enumerates, and an abandoned enumeration leaves open who owns the layers already produced. An eager list means all layers exist before the adapter is disposed, and each one is a separate buffer, so they safely outlive it. The price is that every layer is in memory at once, which the caller of a batch presumably wants anyway.

I also give the list methods the name ExtractLayers and do not add further overloads of Extract. The return type differs, and a plural name makes it plain at the call site that there are several buffers to dispose. It also leaves overload resolution for existing Extract calls untouched.

For the release I go through a small helper that takes an IBitmapData and disposes it through IDisposable. The ownership comment already says the returned image is to be disposed, but I would rather not depend on whether the interface itself declares Dispose, and a type test covers either case. The file then needs System and System.Collections.Generic among its usings, and the header comment and the summary of Extract should mention the list form and the release on failure.

Edge cases follow from the loop. An empty list gives an empty result, although the Bitmap form still creates and disposes its adapter. The same parameter given twice yields two independent buffers, so disposing one does not affect the other. Entries are handled strictly in list order, and the first failure stops the run, so later colours are never attempted. A partial result is never returned.

Tests should pin down that two parameters give two layers of the input's size in list order, each with the same pixels as a separate Extract call with that parameter, and that an empty list gives an empty list. The Bitmap form should give the same layers as the IBitmapData form, still readable after the call returns. For the failure path, a list whose second entry is null is a convenient trigger if ColorExtractParam is a class, which I still have to check; the exception should surface unchanged.

@@ -2,8 +2,12 @@
  * Extension methods that turn a colour image into an 8-bit gray layer image. The parameters are
  * mapped onto a CopperLayerColor key of three channel values and three tolerances, which
  * Tools.getLayerFromDIB uses to fill a new buffer the size of the input. The Bitmap overload wraps
- * the GDI bitmap in an adapter and forwards to the IBitmapData overload.
+ * the GDI bitmap in an adapter and forwards to the IBitmapData overload. ExtractLayers does the
+ * same for a list of parameters and returns one layer per entry, in list order; its Bitmap
+ * overload creates the adapter once for the whole list.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DaldeZo.Common.Material;
 using SysaLix.Imaging;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Builds a colour key from the parameters and extracts a new 8-bit gray layer image the same
-    /// size as the input; the input is not modified.
+    /// size as the input; the input is not modified. If the extraction fails, the new buffer is
+    /// released before the exception reaches the caller.
     /// </summary>
     public static IBitmapData Extract(this IBitmapData data, ColorExtractParam colorData)
     {
@@ -57,12 +62,44 @@
             }
         }
 
-        // The caller owns the returned buffer and is responsible for disposing it.
+        // The caller owns the returned buffer and is responsible for disposing it. When filling it
+        // fails the caller never receives it, so it is released here.
         var bitmapData = new BitmapData(data.Width, data.Height, PixelFormatInfo.Gray_8U, true);
-        Tools.getLayerFromDIB(data, bitmapData, paramColorData.V1, paramColorData.V2, paramColorData.V3,
-            paramColorData.Err1, paramColorData.Err2, paramColorData.Err3, false);
+        try
+        {
+            Tools.getLayerFromDIB(data, bitmapData, paramColorData.V1, paramColorData.V2, paramColorData.V3,
+                paramColorData.Err1, paramColorData.Err2, paramColorData.Err3, false);
+        }
+        catch
+        {
+            Release(bitmapData);
+            throw;
+        }
 
         return bitmapData;
+    }
+
+    /// <summary>
+    /// Extracts one gray layer per entry of the list, in list order. The caller owns every returned
+    /// layer; if one extraction fails, the layers made before it are released.
+    /// </summary>
+    public static IReadOnlyList<IBitmapData> ExtractLayers(this IBitmapData data,
+        IReadOnlyList<ColorExtractParam> colorParams)
+    {
+        var layers = new List<IBitmapData>(colorParams.Count);
+        try
+        {
+            foreach (var colorParam in colorParams)
+                layers.Add(Extract(data, colorParam));
+        }
+        catch
+        {
+            foreach (var layer in layers)
+                Release(layer);
+            throw;
+        }
+
+        return layers;
     }
 
     public static IBitmapData Extract(this Bitmap data, ColorExtractParam colorParam)
@@ -72,4 +109,17 @@
         using var adapter = BitmapHelper.CreateAdapter(data);
         return Extract(adapter, colorParam);
     }
+
+    public static IReadOnlyList<IBitmapData> ExtractLayers(this Bitmap data,
+        IReadOnlyList<ColorExtractParam> colorParams)
+    {
+        // All layers are complete before the adapter is disposed, and none of them refers to it.
+        using var adapter = BitmapHelper.CreateAdapter(data);
+        return ExtractLayers(adapter, colorParams);
+    }
+
+    private static void Release(IBitmapData layer)
+    {
+        (layer as IDisposable)?.Dispose();
+    }
 }
